The Iui cost figures on VistaItemsUnidades fail in ways that hide the cause. Adding the Iuiext cost components gives null as soon as one is null, without saying which. Dividing by an unset IuicostoTasaDeCambio throws a bare divide-by-zero error that identifies neither item nor unit. The nullable inventory and resulting local-currency costs have the same gap. Code working with a loaded row should be able to get these figures, or else an error naming the item, the unit and the offending fields. Existing properties and their mapping must keep working exactly as today.

VistaItemsUnidades carries its cost data as plain auto-properties, and its comments already admit where that hurts. The Iuiext components are all nullable, so adding them gives null if any one is null. IuicostoTasaDeCambio is a non-nullable decimal that reads as 0 when unset, and dividing a decimal by 0 throws. The comments warn a careful reader, but at run time nothing says which row or which field is at fault.

The null case is the quieter of the two. Lifted addition on decimal? does not fail; it passes null along, and the failure then surfaces wherever somebody finally reads the value, probably far from the row that caused it. The zero case is loud but anonymous: DivideByZeroException has no idea that an exchange rate is involved, let alone which IdItem and IdUnidad the row holds. In both cases the row itself has everything a useful message needs, so the row is the right place to build it.

I don't want to touch the properties. The context maps this type with HasNoKey and ToView and exposes it as a DbSet, so rows are filled from a database view. A setter that rejects a zero rate or a null component could break loading for rows that are perfectly fine for readers who never look at costs. Changing decimal? to decimal, or the reverse on the rate, would alter both the mapping and the code that reads them. The check belongs at the moment a figure is used, not when it arrives.

That leaves a choice between computed properties and methods, and I pick methods. A property that throws is a poor fit for a data object: serializers and debuggers tend to read every public getter, and one incomplete cost would then spoil the whole row. Methods are also never considered as columns by the mapping conventions. The price is that they work on loaded rows only; a database filter that calls one cannot be translated, so the existing properties remain the thing to use inside queries.

For the components, SumarIuiextCostoUnitario adds Fob, Flete, Seguro and Otros. I leave Cif and Ddp out because their names suggest totals rather than parts, and including them would probably count the same money twice. The method does the lifted addition first and returns at once when there is a value. Only when the sum is null does it collect the names of all the null components, so somebody repairing a row learns everything in one go instead of discovering one gap per attempt.

Take item A1 in unit UND with Fob 10, Flete null, Seguro 1 and Otros 0. Adding the four properties today yields null and nothing more. The new method throws InvalidOperationException with the text "Item 'A1', unit 'UND': cannot add the unit cost because these components are null: IuiextCostoUnitarioFlete." With Flete set to 2 it returns 13. The 0 in Otros counts as a real value, which matters: treating null as 0 would be the tempting shortcut, but it would turn an unknown freight cost into a free one and understate the total.

For the rate, DividirPorIuicostoTasaDeCambio takes an amount and divides it by IuicostoTasaDeCambio, checking for 0 first. With an amount of 100 and a rate of 4 it gives 25, the same as the plain division. With an unset rate, the plain division throws DivideByZeroException, while the method throws InvalidOperationException saying that IuicostoTasaDeCambio is 0 for the row's currency. IuicostoMoneda may be null at the same time, so the message prints (null) in that case rather than an empty pair of quotes. I name the method after the arithmetic only, since nothing here settles which currency the amount should be in.

IuicostoActualInventario and IuicostoActualResultanteDdpmonedaLocal need less: each gets a method that returns the value or throws with the property name. I keep them separate instead of demanding both together, because a caller who needs only the inventory cost should not fail over the other one. I also don't combine them, as the inventory cost has its own currency field beside it and the two may not be in the same currency.

All four methods share one private helper that prefixes the item and unit, so the wording cannot drift. It uses InvalidOperationException because the object's state is at fault, not an argument. If IdItem or IdUnidad was never filled, the quotes are simply empty; the helper does not fail on that. The opening comment says the object has no behavior, which stops being true, so it has to change, and the comment on the components should point to the checked sum.

A test should pin the complete sum, a 0 component being accepted, two null components both appearing in the message, the division at rate 4 and at rate 0 with a null currency, and each required cost with and without a value. Nothing switches over by itself: code that does this arithmetic directly keeps its present results until it calls these methods.

@@ -1,5 +1,6 @@
 /*
- * Describes one item in one unit (IdItem plus IdUnidad) in a flat object with no behavior. It
+ * Describes one item in one unit (IdItem plus IdUnidad) in a flat object. Its only behavior is a
+ * few checked reads of the Iui cost fields, whose errors name the item, unit and field. It
  * combines unit settings, display names, import percentages, several cost figures, availability
  * flags, sales averages, stock limits, and the Iui cost fields with their currency and exchange
  * rate. Many flags are bytes rather than bools, and many figures are nullable, so readers must
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// The Iuiext cost components are all nullable, so adding them yields null if any one is null.
-    /// For example, Fob 10 plus a null Flete gives null.
+    /// For example, Fob 10 plus a null Flete gives null. SumarIuiextCostoUnitario throws instead
+    /// and names the missing ones.
     /// </summary>
     public decimal? IuiextCostoUnitarioFob { get; set; }
 
@@ -132,6 +134,33 @@
     public decimal? IuiextCostoUnitarioCif { get; set; }
 
     public decimal? IuiextCostoUnitarioDdp { get; set; }
+
+    /// <summary>
+    /// Adds Fob, Flete, Seguro and Otros of a loaded row. A component of 0 counts as present; a
+    /// null one makes the sum fail, and the message lists every null component.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one component is null.</exception>
+    public decimal SumarIuiextCostoUnitario()
+    {
+        decimal? suma = IuiextCostoUnitarioFob + IuiextCostoUnitarioFlete
+            + IuiextCostoUnitarioSeguro + IuiextCostoUnitarioOtros;
+        if (suma.HasValue)
+        {
+            return suma.Value;
+        }
+
+        string?[] faltantes = Array.FindAll(
+            new string?[]
+            {
+                IuiextCostoUnitarioFob is null ? nameof(IuiextCostoUnitarioFob) : null,
+                IuiextCostoUnitarioFlete is null ? nameof(IuiextCostoUnitarioFlete) : null,
+                IuiextCostoUnitarioSeguro is null ? nameof(IuiextCostoUnitarioSeguro) : null,
+                IuiextCostoUnitarioOtros is null ? nameof(IuiextCostoUnitarioOtros) : null,
+            },
+            nombre => nombre is not null);
+        throw CrearErrorDeCosto(
+            "cannot add the unit cost because these components are null: " + string.Join(", ", faltantes));
+    }
 
     public string? IuicostoMoneda { get; set; }
 
@@ -141,6 +170,21 @@
     /// </summary>
     public decimal IuicostoTasaDeCambio { get; set; }
 
+    /// <summary>
+    /// Divides an amount by IuicostoTasaDeCambio; a rate of 0 is reported with the row's currency.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">IuicostoTasaDeCambio is 0.</exception>
+    public decimal DividirPorIuicostoTasaDeCambio(decimal monto)
+    {
+        if (IuicostoTasaDeCambio == 0)
+        {
+            string moneda = IuicostoMoneda ?? "(null)";
+            throw CrearErrorDeCosto($"{nameof(IuicostoTasaDeCambio)} is 0 for currency '{moneda}'");
+        }
+
+        return monto / IuicostoTasaDeCambio;
+    }
+
     public decimal PorcentajeMerma { get; set; }
 
     public string? UnidadNombreCompletoMostrar { get; set; }
@@ -156,4 +200,17 @@
     public decimal? IuicostoActualInventario { get; set; }
 
     public string? IuicostoActualInventarioMoneda { get; set; }
+
+    /// <exception cref="InvalidOperationException">The cost is null.</exception>
+    public decimal RequerirIuicostoActualResultanteDdpmonedaLocal() =>
+        IuicostoActualResultanteDdpmonedaLocal
+        ?? throw CrearErrorDeCosto($"{nameof(IuicostoActualResultanteDdpmonedaLocal)} is null");
+
+    /// <exception cref="InvalidOperationException">The cost is null.</exception>
+    public decimal RequerirIuicostoActualInventario() =>
+        IuicostoActualInventario
+        ?? throw CrearErrorDeCosto($"{nameof(IuicostoActualInventario)} is null");
+
+    private InvalidOperationException CrearErrorDeCosto(string motivo) =>
+        new InvalidOperationException($"Item '{IdItem}', unit '{IdUnidad}': {motivo}.");
 }
